When a player shares the final room summary, the picture is a capture of the whole screen, so the return and share buttons are in it even though they mean nothing to whoever receives it. The shared picture should show the result without those buttons, and they should be back on the window as soon as the picture is taken. It should also be possible to set up the window so that the picture covers only a chosen part of it, never cutting off a displayed QR code. Without that setup the picture still covers the full screen.

Sharing goes through ShootWeixin, which starts CaptureByRect with a rectangle from 0, 0 to Screen.width by Screen.height. The coroutine waits for the end of the frame, copies that rectangle with ReadPixels and writes it out as a JPG. Nothing on the window except the QR code changes before the copy, so whatever the player sees is what gets sent, including the share button that was just pressed and the toback button beside it.

Those two buttons are controls for the person holding the device. In a picture sent to someone else they are clutter, and they take attention away from the scores and the QR code. The fixed full-screen rectangle is the second half of the same problem: if the summary panel fills only part of a wide screen, the rest of the picture is backdrop, and nothing lets whoever lays out the window say otherwise.

For the buttons, the natural handle is their common parent. FindGetChild already reaches both of them through the child called button, so one switch on that parent covers both. I could call SetActive(false) on it, but that runs disable and enable handling on the buttons in the middle of a click and could shift neighbours if a layout group is involved. A CanvasGroup with alpha 0 only stops them being drawn, and everything stays in place.

The prefab may or may not already carry a CanvasGroup on that object, so FindGetChild takes an existing one and adds one only if there is none. It also remembers the alpha it finds. Putting back a hard-coded 1 would be wrong if somebody has deliberately made the group translucent, and remembering the value costs one field.

Timing matters most here. StartCoroutine runs the coroutine body up to its first yield straight away, so hiding the buttons before WaitForEndOfFrame takes effect during the click, ahead of the rendering of that frame. The QR texture already relies on the same order, as the comment in ShootWeixin says: it is assigned within the frame that gets captured. I therefore add no extra frame of waiting.

The buttons come back immediately after ReadPixels, before Apply, the JPG encoding and the file write. By then the pixels are copied, so showing them again cannot affect the picture. It also means that a failing File.WriteAllBytes, for example on a full disk, cannot leave the player on a window with no visible way out. The player may notice the buttons blink for the single captured frame, which I accept as the price of capturing the live screen.

One path still loses them: if the window is deactivated between the click and the end of the frame, the coroutine stops and never reaches the line that restores the alpha. DZAllResultController calls AllResult on this window, so AllResult is the right place to put the buttons back whatever happened before. In the normal case that call sets the alpha to the value it already has.

ShootWeixin is public and could be called before AllResult has bound anything. Today that works, because the capture needs none of the bound widgets. SetButtonsVisible therefore does nothing while the group is unbound, and the capture goes ahead with the buttons in it, just as now, instead of failing on a null reference.

For the area I add a public RectTransform, shareArea, next to the other Inspector fields. Existing prefabs have no value for it, so it is null and GetShareRect returns the same full-screen rectangle as before. Cropping to some child picked by name in code would be a guess about the layout and would change every picture at once. An optional reference leaves that choice with whoever owns the prefab.

A RectTransform is not in screen pixels, while ReadPixels needs them. ToScreenRect takes the four world corners and converts each with RectTransformUtility.WorldToScreenPoint, then takes the smallest and largest coordinates. The camera has to match the canvas: none for an overlay canvas, where world units already are pixels, and the root canvas's worldCamera otherwise. I look the canvas up from the window and not from the target, because GetComponentInParent passes over inactive objects, while the window must be active for StartCoroutine to work at all.

Cropping could easily cut off the QR code, which is what lets the receiver follow the share address. So when erweimaimg is active, the area grows to include its rectangle. An inactive one is not drawn and has no influence. The edges are then rounded outwards to whole pixels and clamped to the screen, since reading outside it is not valid. If nothing is left, say because the chosen area lies entirely off screen with no QR code shown, the full screen is used, so a layout mistake still yields a picture.

Take an overlay canvas on a 1280 by 720 screen, with shareArea running from 240.4, 60.2 to 1040.6, 700 and the QR image from 1000, 20 to 1100, 120. The present lines capture 1280 by 720 with both buttons drawn. The new lines join the two into 240.4, 20 to 1100, 700, round the left edge down to 240, and capture 860 by 680 without the buttons. With shareArea empty, the same screen still gives 1280 by 720, again without the buttons. If the area started at x = -50, the left edge would be clamped to 0.

Two share requests in the same frame are harmless. Both hide the group, and the first to resume makes it visible again, but that alters only later rendering, not the frame the second one is reading. If AllResult happens to run between the click and the end of the frame, the buttons do get into that one picture, which is what always happens today, so I see no reason to track captures for it.

A test should pin down that the alpha of the button group is 0 between ShootWeixin and the end of the frame, that it returns to its earlier value afterwards, and that AllResult restores it after an interrupted capture. For the rectangle, it should cover an empty shareArea, an area that leaves out the QR image, one hanging over a screen edge and one fully outside. The existing check on the banker text of this window concerns nothing I touch. Whether the real canvas uses a camera still has to be checked on the prefab, though both cases are handled.

@@ -2,7 +2,8 @@
  * Shows the final summary of a finished room and lets the player return to the hall or share a
  * screenshot. AllResult lazily binds the child widgets, fills the room texts from
  * DZAllResultController.info and sizes the player rows to match. Sharing starts a screenshot
- * coroutine and, in the same call, draws a QR code of the share address into erweimaimg.
+ * coroutine and, in the same call, draws a QR code of the share address into erweimaimg. The
+ * buttons are left out of the picture, and shareArea can narrow it to a part of the window.
  */
 using LitJson;
 using MY;
@@ -27,6 +28,22 @@
 
     public RawImage erweimaimg;
 
+    /// <summary>
+    /// Optional part of the window that the shared picture covers; it is widened where needed to
+    /// take in the QR code. Left empty, the picture covers the whole screen.
+    /// </summary>
+    public RectTransform shareArea;
+
+    /// <summary>
+    /// Sits on the parent of the share and back buttons and hides both while a picture is taken.
+    /// </summary>
+    private CanvasGroup buttonGroup;
+
+    /// <summary>
+    /// Alpha that buttonGroup has when the buttons are shown.
+    /// </summary>
+    private float buttonAlpha;
+
     private void FindGetChild()
     {
         players = transform.Find("players");
@@ -36,10 +53,18 @@
         difentext = transform.Find("difen").Find("difen").GetComponent<Text>();
         zhadantext = transform.Find("zhadan").Find("zhadan").GetComponent<Text>();
 
-        back = transform.Find("button").Find("toback").GetComponent<Button>();
+        Transform buttons = transform.Find("button");
+        buttonGroup = buttons.GetComponent<CanvasGroup>();
+        if (buttonGroup == null)
+        {
+            buttonGroup = buttons.gameObject.AddComponent<CanvasGroup>();
+        }
+        buttonAlpha = buttonGroup.alpha;
+
+        back = buttons.Find("toback").GetComponent<Button>();
         // The ids 1 and 2 passed here are the cases that OnClink switches on.
         CommonController.AddOnClickListener(back, OnClink, 1);
-        share = transform.Find("button").Find("share").GetComponent<Button>();
+        share = buttons.Find("share").GetComponent<Button>();
         CommonController.AddOnClickListener(share, OnClink, 2);
     }
 
@@ -51,6 +76,9 @@
         {
             FindGetChild();
         }
+
+        // A capture that was cut off by closing the window never got to show the buttons again.
+        SetButtonsVisible(true);
 
         fanghaotext.text = DZAllResultController.info.roomNum.ToString();
         jushutext.text = DZAllResultController.info.maxRound.ToString();
@@ -121,12 +149,17 @@
 
     private IEnumerator CaptureByRect(Rect mRect, string mFileName, bool isWeixin)
     {
+        // Runs at once inside StartCoroutine, so the frame that gets captured has no buttons.
+        SetButtonsVisible(false);
         // Waits until the frame has rendered so ReadPixels copies the finished screen.
         yield return new WaitForEndOfFrame();
         Texture2D mT2d = new Texture2D((int)mRect.width, (int)mRect.height, TextureFormat.ARGB32, false);
         // Copies the rectangle from the current render target into the texture at (0,0); Apply
         // then uploads it.
         mT2d.ReadPixels(mRect, 0, 0);
+        // The pixels are copied; showing the buttons before the file is written keeps them usable
+        // even if writing fails.
+        SetButtonsVisible(true);
         mT2d.Apply();
         byte[] pngData = mT2d.EncodeToJPG();
         File.WriteAllBytes(mFileName, pngData);
@@ -148,10 +181,86 @@
 
     public void ShootWeixin(bool isWeixin)
     {
-        StartCoroutine(CaptureByRect(new Rect(0, 0, Screen.width, Screen.height), Application.persistentDataPath + "/test.jpg", isWeixin));
+        StartCoroutine(CaptureByRect(GetShareRect(), Application.persistentDataPath + "/test.jpg", isWeixin));
         // Runs before the coroutine resumes at end of frame, so the QR texture is assigned within
         // the frame that gets captured.
         Swanp();
+    }
+
+    /// <summary>
+    /// Shows or hides the share and back buttons without moving anything on the window.
+    /// </summary>
+    private void SetButtonsVisible(bool visible)
+    {
+        // Not bound yet when a picture is requested before the first AllResult.
+        if (buttonGroup == null)
+        {
+            return;
+        }
+        buttonGroup.alpha = visible ? buttonAlpha : 0f;
+    }
+
+    /// <summary>
+    /// Part of the screen that the shared picture covers, in whole pixels from the bottom left.
+    /// </summary>
+    private Rect GetShareRect()
+    {
+        Rect screen = new Rect(0, 0, Screen.width, Screen.height);
+        if (shareArea == null)
+        {
+            return screen;
+        }
+
+        Rect area = ToScreenRect(shareArea);
+        // The picture must not cut off the QR code, so the area grows to take it in.
+        if (erweimaimg.gameObject.activeInHierarchy)
+        {
+            Rect code = ToScreenRect(erweimaimg.rectTransform);
+            area = Rect.MinMaxRect(
+                Mathf.Min(area.xMin, code.xMin),
+                Mathf.Min(area.yMin, code.yMin),
+                Mathf.Max(area.xMax, code.xMax),
+                Mathf.Max(area.yMax, code.yMax));
+        }
+
+        // Rounded outwards to whole pixels and kept on the screen, as ReadPixels requires.
+        float left = Mathf.Clamp(Mathf.Floor(area.xMin), 0, screen.width);
+        float bottom = Mathf.Clamp(Mathf.Floor(area.yMin), 0, screen.height);
+        float right = Mathf.Clamp(Mathf.Ceil(area.xMax), 0, screen.width);
+        float top = Mathf.Clamp(Mathf.Ceil(area.yMax), 0, screen.height);
+
+        // An area that lies completely off the screen leaves nothing to capture.
+        if (right <= left || top <= bottom)
+        {
+            return screen;
+        }
+        return Rect.MinMaxRect(left, bottom, right, top);
+    }
+
+    /// <summary>
+    /// Smallest screen rectangle that holds all four corners of the target.
+    /// </summary>
+    private Rect ToScreenRect(RectTransform target)
+    {
+        // An overlay canvas is laid out in screen pixels already and takes no camera.
+        Camera uiCamera = null;
+        Canvas canvas = GetComponentInParent<Canvas>();
+        if (canvas != null && canvas.rootCanvas.renderMode != RenderMode.ScreenSpaceOverlay)
+        {
+            uiCamera = canvas.rootCanvas.worldCamera;
+        }
+
+        Vector3[] corners = new Vector3[4];
+        target.GetWorldCorners(corners);
+        Vector2 min = RectTransformUtility.WorldToScreenPoint(uiCamera, corners[0]);
+        Vector2 max = min;
+        for (int i = 1; i < corners.Length; i++)
+        {
+            Vector2 point = RectTransformUtility.WorldToScreenPoint(uiCamera, corners[i]);
+            min = Vector2.Min(min, point);
+            max = Vector2.Max(max, point);
+        }
+        return Rect.MinMaxRect(min.x, min.y, max.x, max.y);
     }
 
     private void ShaerImToWeChatMoments(bool isWeixin)
